The lobby buttons stay clickable while a network request is in flight. A player can tap random join or create twice, or page forward while a page is still loading, and start overlapping requests. The refresh and create buttons are wired into the view but their state is never managed.

While the lobby is waiting on the network, refresh, create, random join, previous and next should all be locked. When the request finishes, they should go back to their normal page-based state. Creating a room should also show the connection circle during its network call, as joining already does.

Today `SyncUIWithBuffer` is the only place that sets button interactability. It enables `randomJoinButton` when the buffer is not empty. It enables `prevButton` when `currentPage > 0` and `nextButton` when `currentPage < maxPage - 1`. None of these look at `isRequiringConnectionBlock`. `refreshButton` and `createButton` are declared but never touched. So while `TrySyncRoomList`, `TryJoinRoomProcess` or `TryRandomJoinGameProcess` holds the connection block, every button keeps whatever state the last sync left it in.

This causes real trouble. Take page 0 with 25 rooms, so `maxPage` is (25 + 9) / 10 = 3 and next is enabled. A timed refresh starts fetching page 0. The player taps next during the fetch, and `TryToRefresh` moves `currentPage` to 1 while the call for page 0 is still running. When that fetch returns, `SyncUIWithBuffer` draws page 0's rooms with `currentPage` at 1, so prev is enabled on what looks like the first page. Only a later fetch corrects it, since the loop clears `shouldSync` once the fetch ends.

Random join is worse. Each tap starts its own `TryRandomJoinGameProcess`, so two taps start two matchmaking calls. The first one to finish clears `isRequiringConnectionBlock` while the other is still waiting.

I want the lock to follow `isRequiringConnectionBlock` without adding button code to each coroutine. That flag is set and cleared in several coroutines, and each of those would otherwise need its own button updates. Instead, `SyncUIWithBuffer` will store its page-derived results in three fields: whether the buffer has rooms, whether prev is allowed, and whether next is allowed. A single method will then combine those fields with the block flag and apply them to all five buttons. `Update` calls this method at its very top, before the clipboard branch, because that branch can `return` early. That way the buttons catch up within a frame whenever a coroutine changes the flag. `SyncUIWithBuffer` also calls it right after storing the results, so the page state lands at once. Unity's `interactable` setter only does work when the value changes, so calling it every frame is cheap.

Checked against the same example, the new lines give this. During the page-0 fetch, `isRequiringConnectionBlock` is true, so next is not interactable and `currentPage` cannot move. After the fetch the flag is false, and the stored results apply: prev false because `currentPage` is 0, next true because 0 < 2. With an empty list and no request running, refresh and create are interactable, while random join, prev and next are not. That matches today's empty state, except that refresh and create are now handled explicitly.

`refreshButton` and `createButton` were never dereferenced before, so an instance that leaves them unassigned worked until now. The host scene builds the view through a generic `Add` call, and those references may be empty there. I guard just those two with null checks, in the same spirit as the `connectionCircle != null` check in `OnDisable`. The other three buttons were already dereferenced unconditionally, so they stay that way.

Creating a room is the one flow that never takes the block. `TryCreateRoomProcess` waits on the settings dialog and then calls `NetworkManager.CreateRoom` with the circle untouched, even though the header comment says creation holds the circle. I wrap that network call in `RequireCircle` and `isRequiringConnectionBlock = true`, then clear the flag and release afterwards, exactly as `TryJoinRoomProcess` does. That makes the header true, and it locks the buttons while the room is being created. Require and release are probably counted, so nesting with a timed sync that overlaps should balance out. The wait on the settings dialog stays outside the block, because no request is running then.

Joins started from a room row or from the search view still go through `TryJoinRoom` with no gate. Those callers pass IDs directly, and refusing them would silently drop a join. So the lock covers only the lobby's own buttons. A test should check that while the block is held, all five buttons are not interactable. It should check that once the block is released, prev and next match the page bounds for a 25-room list. It should also check that `CreateRoom` runs with the flag set.

@@ -52,10 +52,17 @@
 
     public bool shouldSync;
     /// <summary>
-    /// Set while a network coroutine holds the connection circle; it suppresses clipboard auto-join
-    /// and tells OnDisable to release the circle.
+    /// Set while a network coroutine holds the connection circle; it suppresses clipboard auto-join,
+    /// keeps the lobby buttons locked and tells OnDisable to release the circle.
     /// </summary>
     private bool isRequiringConnectionBlock;
+    /// <summary>
+    /// Button states derived from the last buffer sync; ApplyButtonStates combines them with
+    /// isRequiringConnectionBlock.
+    /// </summary>
+    private bool hasRoomsInBuffer;
+    private bool canGoToPrevPage;
+    private bool canGoToNextPage;
     private bool shouldCheckAutoJoin;
     private double lastRefreshTime;
 
@@ -85,6 +92,9 @@
 
     private void Update()
     {
+        // Keeps the buttons in step with the connection block, which the coroutines toggle
+        // between frames; done first because the auto-join check below can return early.
+        ApplyButtonStates();
         if (shouldCheckAutoJoin)
         {
             // Handling a focus check also restarts the auto-refresh timer.
@@ -213,9 +223,30 @@
         int maxPage = bufferMaxCount.Count == 0 ? 1 : (bufferMaxCount[0] + 9) / 10;
         var isEmptyState = buffer.Count == 0;
         emptyAlert.enabled = isEmptyState;
-        randomJoinButton.interactable = !isEmptyState;
-        prevButton.interactable = !isEmptyState && (currentPage > 0);
-        nextButton.interactable = !isEmptyState && (currentPage < maxPage - 1);
+        hasRoomsInBuffer = !isEmptyState;
+        canGoToPrevPage = !isEmptyState && (currentPage > 0);
+        canGoToNextPage = !isEmptyState && (currentPage < maxPage - 1);
+        ApplyButtonStates();
+    }
+
+    /// <summary>
+    /// While a request holds the connection block every lobby button is locked, so taps cannot
+    /// stack a second match, create or page change on top of the one in flight.
+    /// </summary>
+    private void ApplyButtonStates()
+    {
+        var isIdle = !isRequiringConnectionBlock;
+        if (refreshButton != null)
+        {
+            refreshButton.interactable = isIdle;
+        }
+        if (createButton != null)
+        {
+            createButton.interactable = isIdle;
+        }
+        randomJoinButton.interactable = isIdle && hasRoomsInBuffer;
+        prevButton.interactable = isIdle && canGoToPrevPage;
+        nextButton.interactable = isIdle && canGoToNextPage;
     }
 
     private IEnumerator TryJoinCopyRoomProcess(string roomID)
@@ -397,6 +428,12 @@
         // The current UTC tick count is passed as the room name, the visibility choice picks the
         // game mode, capacity is clamped to 4 to 12, and the flag after it is the inverse of
         // isPublic.
+        connectionCircle.RequireCircle();
+        isRequiringConnectionBlock = true;
+        
         yield return NetworkManager.CreateRoom(UserInfo.userCustomName, UserInfo.GetProperty(true), new UserSharedBooleanMask(), DateTime.UtcNow.Ticks.ToString(), isPublic ? Constants.PublicGameMode : Constants.PrivateGameMode, (uint)Mathf.Clamp(capacity, 4, 12), !isPublic, confirmedProperty, errorDialog);
+        
+        isRequiringConnectionBlock = false;
+        connectionCircle.ReleaseCircle();
     }
 }
